Each call to xawhza starts again from the initial counter, so two calls in a row return the same leading bytes. Anyone who needs several pieces from one derivation, say a cipher key and then a MAC key, has to size one array for the total and cut it up afterwards. We want to be able to draw the output in successive pieces of any length, with the joined pieces matching one long xawhza call. The existing length limit should apply to the running total. Fresh parameters must start the output over, and xawhza itself must keep returning what it returns today.

The output of this class is logically one long sequence: a digest over the shared secret, a counter and an optional iv, repeated with the counter moving on. The present xawhza only ever exposes the front of that sequence. It builds counter from counterStart, builds counterBase and digestOutput as locals, and drops all of them on return. Nothing on the instance says how far the output has been read, so a second call has no choice but to begin at counterStart again.

Take a 32-byte digest and a caller who wants 20 bytes followed by 28. Calling xawhza twice today gives the first 20 bytes of block one, then the first 28 bytes of that same block one, so the second piece repeats the whole of the first. The only correct route is one 48-byte request, which takes all of block one and 16 bytes of block two, after which the caller slices the array. That works, but the total has to be known up front.

Changing xawhza so that it carries on is not an option. Its restart is behaviour that callers can rely on: the same parameters and length give the same bytes however often it is called. So continuing needs its own entry point, GenerateNext, with the same three arguments and the same kind of return value. I put it on the class only, since the tmkxjb contract is declared elsewhere and any other implementers would probably have to follow if it grew a member.

To continue, the instance has to remember the counter bytes, counterBase, the last digest block and how much of that block has gone out. I promote the locals counter, counterBase and digestOutput to fields under the same names, which lets the round loop go on using them as it stands. Beside them sit digestUsed, the offset of the first unread byte in the block, and produced, the number of bytes handed out since the start.

I considered computing the counter for an arbitrary offset, which would allow seeking as well as continuing. That would mean restating how the counter advances in a second form and keeping the two in agreement. Keeping the counter where the last round left it needs no new arithmetic: each round already moves it on after copying, the final round included, so when a call ends the counter is ready for the next block.

The work then splits into small parts. Rewind sets up the counter exactly as xawhza does now and marks the block as fully used. CheckRequest holds the two existing rejections with their exception types and messages. Fill holds the loop. xawhza becomes check, rewind, fill; GenerateNext becomes rewind only if nothing has started, check, fill. Both go through one loop, so they cannot drift apart in what they produce.

Fill first hands out whatever is left of the last block, then computes the number of rounds from the remaining length with the same formula as before. In the 20 then 28 example, the first GenerateNext runs one round and leaves digestUsed at 20. The second takes min(28, 12), which is 12 bytes, from the stored block, then runs one more round for the other 16 and leaves digestUsed at 16 and produced at 48. The joined result is the same 48 bytes as the single long call.

For xawhza the leftover step never does anything, because Rewind sets digestUsed to the block length and the minimum is then zero, or negative for a negative length. The guard on buffered being positive matters for that last case: without it a negative length would reach Array.Copy, whereas today it reaches the round calculation. A zero-length continuation is harmless too, as it copies nothing and leaves the position where it was.

Block boundaries deserve care. A request of exactly 32 bytes goes through the else branch, since the comparison is strictly greater than, and digestUsed becomes 32, so nothing is left over and the next request runs a new round. In the whole-block branch digestUsed needs no update: rounds only run once the stored block has been used up, and the last round always passes through the else branch.

The position also has to be dropped when parameters change, otherwise leftover bytes from the old secret would lead the new output. Both branches that assign shared and iv therefore set digestOutput to null, and GenerateNext treats null as not started. I prefer that to calling Rewind there, because it keeps the digest out of parameter setup, as it is today.

The length limit is a property of the whole output, so for a continuation it is compared with produced plus the new length; xawhza passes zero and is judged on its own length as now. Because the checks in xawhza come before Rewind, a refused request does not disturb a sequence in progress. An accepted xawhza does move the position: it starts over, and a later GenerateNext follows on from its last byte. That is worth stating in the header comment. The digest is still reset at the end of each call, which is safe because the leftover bytes live in digestOutput and not in the digest.

Tests should compare a long xawhza result with the same length drawn in uneven pieces, including one-byte pieces, exact block multiples and enough blocks to carry the counter past its last byte. They should also check that two xawhza calls still agree, that GenerateNext after xawhza continues from it, that new parameters restart the output with and without an iv, and that a request too long for the array leaves the sequence where it was.

@@ -1,7 +1,9 @@
 /*
  * Derives output bytes by hashing, in rounds, a shared secret, a counter and an optional iv with
  * one tmkxjd. xawhyz must run first, because it fills the shared and iv fields that xawhza reads.
- * xawhza then fills the caller's array and resets the digest when done.
+ * xawhza then fills the caller's array and resets the digest when done. Every xawhza call starts
+ * the output from the beginning; GenerateNext carries on after the last byte handed out by either
+ * method, so the output can be drawn in pieces. Running xawhyz again starts the output over.
  */
 using System;
 namespace IronPdf.Extensions
@@ -13,6 +15,13 @@
 		private tmkxjd digest;
 		private byte[] shared;
 		private byte[] iv;
+		// Position in the output: the last digest block, how much of it has been handed out, the
+		// counter for the next block and the total handed out. A null digestOutput means not started.
+		private byte[] digestOutput;
+		private int digestUsed;
+		private byte[] counter;
+		private uint counterBase;
+		private long produced;
 		public tmkxxs(
 			int counterStartValue,
 			tmkxjd digestValue)
@@ -29,6 +38,7 @@
 				tmkxtz kdfParameters = (tmkxtz)parameters;
 				shared = kdfParameters.gpsunv();
 				iv = kdfParameters.gpsunw();
+				digestOutput = null;
 				return;
 			}
 
@@ -39,6 +49,7 @@
 				tmkxty seedParameters = (tmkxty)parameters;
 				shared = seedParameters.wfkawy();
 				iv = null;
+				digestOutput = null;
 			}
 		}
 		public virtual tmkxjd yxefef { get { return digest; } }
@@ -47,20 +58,59 @@
 			int outOff,
 			int length)
 		{
+			CheckRequest(output, outOff, length, 0);
+			Rewind();
+
+			return Fill(output, outOff, length);
+		}
+		public virtual int GenerateNext(
+			byte[] output,
+			int outOff,
+			int length)
+		{
+			if (digestOutput == null)
+				Rewind();
+
+			CheckRequest(output, outOff, length, produced);
+
+			return Fill(output, outOff, length);
+		}
+		private static void CheckRequest(byte[] output, int outOff, int length, long already)
+		{
 			// Rejects a request whose length would not fit in output from outOff onward.
 			if (output.Length - length < outOff)
 				throw new Org.BouncyCastle.Crypto.DataLengthException(tmlesr.cilcds(325893));
 
-			long outputBytes = length;
-			int digestSize = digest.yksaen();
-			if (outputBytes > tmless.cilcdw(50))
+			// The limit counts every byte handed out since the start of the output.
+			if (already + length > tmless.cilcdw(50))
 				throw new ArgumentException(tmlesr.cilcds(325949));
+		}
+		private void Rewind()
+		{
+			digestOutput = new byte[digest.yksaen()];
+			digestUsed = digestOutput.Length;
+			counter = new byte[tmless.cilcdv(1)];
+			tmkxkf.lrfcti((uint)counterStart, counter, tmless.cilcdv(0));
+			counterBase = (uint)(counterStart & tmless.cilcdv(637));
+			produced = 0;
+		}
+		private int Fill(byte[] output, int outOff, int length)
+		{
+			int requested = length;
 
-			int blocks = (int)((outputBytes + digestSize - tmless.cilcdv(2)) / digestSize);
-			byte[] digestOutput = new byte[digest.yksaen()];
-			byte[] counter = new byte[tmless.cilcdv(1)];
-			tmkxkf.lrfcti((uint)counterStart, counter, tmless.cilcdv(0));
-			uint counterBase = (uint)(counterStart & tmless.cilcdv(637));
+			// Bytes left over from the last digest block go out before another round is run.
+			int buffered = Math.Min(length, digestOutput.Length - digestUsed);
+			if (buffered > 0)
+			{
+				Array.Copy(digestOutput, digestUsed, output, outOff, buffered);
+				digestUsed += buffered;
+				produced += buffered;
+				outOff += buffered;
+				length -= buffered;
+			}
+
+			int digestSize = digestOutput.Length;
+			int blocks = (int)(((long)length + digestSize - tmless.cilcdv(2)) / digestSize);
 			int lastIndex = tmless.cilcdv(5);
 
 			for (int i = tmless.cilcdv(0); i < blocks; i += tmless.cilcdv(2))
@@ -80,10 +130,14 @@
 					Array.Copy(digestOutput, tmless.cilcdv(0), output, outOff, digestSize);
 					outOff += digestSize;
 					length -= digestSize;
+					produced += digestSize;
 				}
 				else
 				{
 					Array.Copy(digestOutput, tmless.cilcdv(0), output, outOff, length);
+					// The rest of this block is kept for GenerateNext.
+					digestUsed = length;
+					produced += length;
 				}
 
 				byte next = (byte)(counter[lastIndex] + tmless.cilcdv(2));
@@ -99,7 +153,7 @@
 
 			digest.yksaem();
 
-			return (int)outputBytes;
+			return requested;
 		}
 	}
 }
